When a caller resolves a file with a list of allowed form Ids, group 4 forms are not told apart by version: the first allowed form found is returned, even if another allowed form carries exactly the file's 'version'. The caller then gets the wrong edition of the form.

Among several allowed group 4 forms recognised by format properties, the file's version should decide: same version, else the nearest later one, else the latest. If the versions give nothing to go on, the first allowed form should still come back. Unrestricted calls and the restriction exception stay as they are.

The gap sits in the part of ExtendResolve that handles restrictions. When restrictions are given and the first found form is allowed, that form is returned at once. When it is not allowed, the loop over foundForms returns the first one whose Id is in the list. Neither path looks at the file's 'version' property, so the order in which the finder lists its forms settles the answer.

For most groups that is reasonable, but group 4 is singled out in this class because its forms differ by version. The header comment says that under FormatPropertiesFormFinder the file's 'version' property is matched against the forms' versions. That promise holds only when restrictions is null, since the restricted branch either returns or throws before the version comparison is reached.

A concrete case shows it. Suppose the finder returns three group 4 forms: Id 10 with version 01.01.2019, Id 11 with 01.01.2020 and Id 12 with 01.01.2022. The file says 01.01.2020 and the caller allows all three. Today forms is the form with Id 10, restrictions contains 10, and the result is form 10, although form 11 has the very same version text. With the new code the three allowed forms are compared with the file and form 11 comes back.

A second case has no exact match. The same forms are found, the caller allows 10 and 12, and the file says 01.06.2020. Today the answer is again 10, an edition older than the file. Under the new code neither text nor date is equal, 01.01.2022 is the earliest allowed date after the file's, and form 12 is returned. If the file said 01.01.2023 instead, nothing allowed would be later, and the latest allowed form, again 12, would be the answer.

The simplest idea would be to narrow foundForms to the allowed ones and let them flow into the existing version walk. I decide against that. The walk serves callers who accept any form, and its fallbacks are probably chosen for them; a restricted caller gets an allowed form today whenever there is one, and I want to keep that guarantee. Threading a restricted flag through each fallback would make one long block carry two policies.

So the restricted choice gets its own method, ChooseAllowedForm, which always returns one of the forms it is given. The branch in ExtendResolve shrinks to three steps: filter foundForms by the list, throw ResolveRestrictionException if nothing remains, and otherwise return the chosen form with the same two encodings as before. The outright acceptance above it then covers only the case without restrictions, where the group is not 4.

What the two policies must share is how a version string becomes a date. At present DateTime.TryParse is spelled out twice with russianCulture and DateTimeStyles.None, once for the file and once for each form. A third and fourth spelling in the new method would invite drift, so I put the call into TryParseVersion and use it in all of these places. The arguments are identical, so the two existing call sites keep their results, and the presence checks in front of them stay where they are.

The version rule applies only under narrow conditions. The finder must be a FormatPropertiesFormFinder, because only there does this code have the file's Properties to compare with. The first allowed form must be in group 4, which mirrors how the unrestricted code judges by the first form. There must also be more than one allowed form. In every other situation the first allowed form is returned, as happens today, because filtering with Where keeps the order in which the forms were found.

Missing information needs care too. If the file has no 'version', or its text is not a date and equals no allowed form's version text, there is nothing to rank by, so the first allowed form remains the answer. The same holds when no allowed form has a version that can be read as a date. I prefer this to inventing a new default, since callers already receive that form and the versions offer no reason to change it.

Allowed forms without a version of their own are ignored once a file date can be compared with at least one dated form. If Id 10 had no version, Id 12 were dated 01.01.2022 and the file said 01.01.2023, form 12 would be returned even though 10 was found first. I think that is right: a dated edition says something about the file's period, while an undated one says nothing.

I look for equal text across all allowed forms before looking at any date. That matters when two allowed forms write the same day differently, say '1.1.2020' and '01.01.2020'. A file with '01.01.2020' then gets the form with that exact text, whichever was found first. Only when no text is equal does an equal date settle it, so a file with '1.1.2020' still reaches a form marked '01.01.2020'.

A file newer than every allowed form could also have been treated as an error. I choose the latest allowed form instead, because a restricted call with an allowed match succeeds today, and a new exception would break callers who were getting an answer. The visible difference is therefore limited to which allowed form is returned, never whether one is.

The comments have to follow. The summary on the unrestricted overload says that passing null enables the group 4 version logic, which would mislead once restricted calls weigh versions too. The header gains the restricted rule, and the restricted overload gets a summary that spells out the order of preference and the exception, since that is where a caller would look. I leave alone the rule that the first finder with any match ends a restricted search, because trying later finders is a separate question.

Tests should pin the choice with several allowed group 4 forms: equal text found second, equal date in a different spelling, a file date between two forms, and a file date after all of them. They should also hold the unchanged cases: one allowed form with a different version, a file without a version, a first allowed form outside group 4, and a list matching none of the found forms, which must still throw ResolveRestrictionException. One or two unrestricted cases with dated versions would guard the shared parsing.

@@ -3,7 +3,9 @@
  * The first finder that finds any forms decides the outcome, except that a first-found group 4
  * form under a finder other than FormatPropertiesFormFinder lets the loop move on. For group 4
  * under FormatPropertiesFormFinder, the file's 'version' property is matched against the forms'
- * versions. If no finder produces a result, ResolveFailedException is thrown.
+ * versions. When restrictions are given, only the allowed forms take part: several allowed group 4
+ * forms under FormatPropertiesFormFinder are told apart by version, and in every other case the
+ * first allowed form is taken. If no finder produces a result, ResolveFailedException is thrown.
  */
 #region
 
@@ -46,13 +48,20 @@
         }
 
         /// <summary>
-        /// Overloads without restrictions pass null, which enables the group 4 version logic below.
+        /// Overloads without restrictions pass null, so the group 4 version logic weighs every form
+        /// the finder returns.
         /// </summary>
         public ResolvingResult ExtendResolve(Stream stream, string scenarioName = null)
         {
             return ExtendResolve(stream, null, scenarioName);
         }
 
+        /// <summary>
+        /// With restrictions, only forms whose Id is in the list can be returned. Among several
+        /// allowed group 4 forms the one with the file's version is preferred, then the nearest
+        /// later version, then the latest one. ResolveRestrictionException is thrown when the first
+        /// finder with any match has found no allowed form.
+        /// </summary>
         public ResolvingResult ExtendResolve(Stream stream, List<int> restrictions, string scenarioName = null)
         {
             // The scenario name, when given, reaches the finders only through this context.
@@ -79,25 +88,25 @@
                 var xmlDeclarationEncoding = readerInfo.XmlDeclarationEncoding;
 
                 // The first found form is accepted outright when no restrictions are given and its
-                // group is not 4, or when its Id is in the restrictions.
-                if ((restrictions == null && forms.GroupId != 4)
-                    || (restrictions != null && restrictions.Contains(forms.Id)))
+                // group is not 4.
+                if (restrictions == null && forms.GroupId != 4)
                 {
                     return new ResolvingResult(forms, estimatedEncoding, xmlDeclarationEncoding);
                 }
 
-                // With restrictions, the first finder with any match ends the search. A later
-                // allowed form from this finder is returned; otherwise the exception is thrown and
-                // later finders are never tried.
+                // With restrictions, the first finder with any match ends the search. One of its
+                // allowed forms is returned; if it has none, the exception is thrown and later
+                // finders are never tried.
                 if (restrictions != null)
                 {
-                    foreach (var form in foundForms)
-                    {
-                        if (restrictions.Contains(form.Id))
-                            return new ResolvingResult(form, estimatedEncoding, xmlDeclarationEncoding);
-                    }
-
-                    throw new ResolveRestrictionException();
+                    var allowedForms = foundForms.Where(f => restrictions.Contains(f.Id)).ToList();
+
+                    if (allowedForms.Count == 0)
+                        throw new ResolveRestrictionException();
+
+                    var allowedForm = ChooseAllowedForm(allowedForms, formFinder as FormatPropertiesFormFinder);
+
+                    return new ResolvingResult(allowedForm, estimatedEncoding, xmlDeclarationEncoding);
                 }
 
                 // Reached only without restrictions for a group 4 first form. Other finder types
@@ -112,11 +121,7 @@
                     // A file without 'version', or with text that is not a date, leaves
                     // parsedStatVersion false.
                     var parsedStatVersion = hasStatVersionProperty
-                                            && System.DateTime.TryParse(
-                                                properties["version"],
-                                                russianCulture,
-                                                DateTimeStyles.None,
-                                                out dateFromProperties);
+                                            && TryParseVersion(properties["version"], out dateFromProperties);
 
                     var maxDate = System.DateTime.MinValue;
                     var minDate = System.DateTime.MinValue;
@@ -136,11 +141,8 @@
                             return new ResolvingResult(form, estimatedEncoding, xmlDeclarationEncoding);
                         }
 
-                        var parsedStatVersionForm = hasStatVersionAttribute && System.DateTime.TryParse(
-                                                        form.FormatProperties["version"],
-                                                        russianCulture,
-                                                        DateTimeStyles.None,
-                                                        out dateFromForm);
+                        var parsedStatVersionForm = hasStatVersionAttribute
+                                                    && TryParseVersion(form.FormatProperties["version"], out dateFromForm);
 
                         // Otherwise equal dates also win, so '1.1.2020' matches '01.01.2020'.
                         if (parsedStatVersion && parsedStatVersionForm && dateFromProperties == dateFromForm)
@@ -208,5 +210,70 @@
             // Reached when every finder found nothing or fell through.
             throw new ResolveFailedException("Неизвестное содержимое файла");
         }
+
+        /// <summary>
+        /// Picks one of the allowed forms, which must not be empty and are in the order they were
+        /// found. The finder is null when the forms were not found by format properties. The first
+        /// allowed form is the answer whenever versions cannot decide.
+        /// </summary>
+        private static Form ChooseAllowedForm(List<Form> allowedForms, FormatPropertiesFormFinder formFinder)
+        {
+            var firstForm = allowedForms[0];
+
+            if (formFinder == null || firstForm.GroupId != 4 || allowedForms.Count == 1)
+                return firstForm;
+
+            var properties = formFinder.Properties;
+
+            if (!properties.ContainsKey("version"))
+                return firstForm;
+
+            var fileVersion = properties["version"];
+            var versionedForms = allowedForms.Where(f => f.FormatProperties.ContainsKey("version")).ToList();
+
+            // Equal text wins over an equal date, whichever form was found first.
+            var sameTextForm = versionedForms.FirstOrDefault(f => f.FormatProperties["version"] == fileVersion);
+
+            if (sameTextForm != null)
+                return sameTextForm;
+
+            if (!TryParseVersion(fileVersion, out var fileDate))
+                return firstForm;
+
+            var nextDate = System.DateTime.MinValue;
+            var latestDate = System.DateTime.MinValue;
+            Form nextForm = null;
+            Form latestForm = null;
+
+            foreach (var form in versionedForms)
+            {
+                if (!TryParseVersion(form.FormatProperties["version"], out var formDate))
+                    continue;
+
+                if (formDate == fileDate)
+                    return form;
+
+                if (latestForm == null || formDate > latestDate)
+                {
+                    latestDate = formDate;
+                    latestForm = form;
+                }
+
+                // nextForm tracks the earliest allowed version later than the file's.
+                if (formDate > fileDate && (nextForm == null || formDate < nextDate))
+                {
+                    nextDate = formDate;
+                    nextForm = form;
+                }
+            }
+
+            // A file newer than every allowed version gets the latest allowed form.
+            return nextForm ?? latestForm ?? firstForm;
+        }
+
+        private static bool TryParseVersion(string version, out System.DateTime date)
+        {
+            return System.DateTime.TryParse(version, russianCulture, DateTimeStyles.None, out date);
+        }
     }
 }
